Locked achievements on the achievements panel cannot be pressed, so a player has no way to read what one asks for until it is earned. Add an opt-in setting that lets locked entries open their details too, still with the locked artwork. Panels that don't opt in must behave as today.

The block that decides each achievement's state ties two things together. When the trophy list exists, is longer than i and holds true at i, the button becomes interactable, img switches to the unlocked sprite and the image gets its override. Otherwise the override is cleared and interactable is set to false. That last assignment is what hides the details: a locked button ignores presses, although img already starts as mAchievementSprites[i], exactly the picture a locked detail view should show. The click handler is probably attached to every button whatever its state, which I should confirm, so pressability looks like the only barrier.

I want the unlock test held in one local value, with interactable derived from it together with a public flag, and the sprite choice left to the unlock test alone. Simply making every button pressable would be shorter, but it would reveal descriptions on panels whose owner may want them kept secret. A public field suits this class, since its arrays are already filled from outside. The main menu scene code assigns those arrays and knows nothing of the new flag, so a default of false keeps its panel as it is; switching the feature on there is a separate decision.

Take a trophy list of true, false and a panel with three achievements. Today index 0 is interactable with the unlocked sprite, while index 1 (false) and index 2 (past the end) are not interactable and keep the default sprite. With the flag off, the outcome is the same for all three. With it on, all three are interactable, but indexes 1 and 2 still have a null override and img still holds the locked sprite. A null trophy list behaves like index 2 for every entry.

One visible side effect comes with opting in: a locked button no longer takes its disabled look, so any dimming from the button's disabled tint goes away and the locked sprite alone marks the state. I accept that, because a dimmed button that responds would mislead. The comment above the condition says locked means non-interactable, so it has to mention the exception. A test should cover true, false, short and null trophy lists with the flag both off and on, checking interactable and overrideSprite separately, and that a locked press passes on the locked sprite.

@@ -21,6 +21,11 @@
 	public GameObject[] mAchievements;
 	public Sprite[] mAchievementSprites;
 	public Sprite[] mUnlockedAchievementSprites;
+	/// <summary>
+	/// When set, locked achievements can be pressed too, so the player can read what each one asks
+	/// for; their details keep the locked sprite. Off by default.
+	/// </summary>
+	public bool mShowLockedDetails = false;
 
 	private bool mIsFadingOut;
 	private float mFadeTimer;
@@ -55,17 +60,17 @@
 			string name = achievement.mAchievementName;
 
 			// Unlocked only when the trophy list exists, has an entry at i and that entry is true;
-			// a null or shorter list leaves the achievement locked, non-interactable and showing
-			// its default sprite.
-			if (playStats.mPlrSaveData.mPlayerStats.mTrophies != null && playStats.mPlrSaveData.mPlayerStats.mTrophies.Count > i && playStats.mPlrSaveData.mPlayerStats.mTrophies[i])
+			// a null or shorter list leaves the achievement locked, showing its default sprite and
+			// non-interactable unless mShowLockedDetails is set.
+			bool isUnlocked = playStats.mPlrSaveData.mPlayerStats.mTrophies != null && playStats.mPlrSaveData.mPlayerStats.mTrophies.Count > i && playStats.mPlrSaveData.mPlayerStats.mTrophies[i];
+			button.interactable = isUnlocked || mShowLockedDetails;
+			if (isUnlocked)
 			{
-				button.interactable = true;
 				img = mUnlockedAchievementSprites[i];
 				image.overrideSprite = unlockedSprite;
 			}
 			else
 			{
-				button.interactable = false;
 				image.overrideSprite = null;
 			}
 
